When the current output block for terminal B is bound wrongly, nothing says so. An offset that leaves part of the block outside the argument list is accepted silently and only surfaces later as a bare index error. A device value that matches no entry of a selection list simply becomes an empty selection, with no hint about which parameter or value was involved. Both cases should leave a warning in the standard .NET trace output with enough detail to find the cause, without flooding it on repeated reads. Results, exceptions and lazy creation must stay as they are.

The class maps a fixed block of device arguments onto named parameters, and two things can go wrong in that mapping without leaving a trace. The first is the position of the block: the constructor stores `offset` and does nothing else with it. The second is the translation of raw values: each selection wrapper looks its value up with `FirstOrDefault`, and a miss turns into the default member with no further remark.

The constructor case is already described by the comment above the assignment: an `Offset` too large for the list only fails at the first read of a property. That failure is an index error from an expression such as `Arguments[Offset + 42]`. By then the stack points at whichever property happens to be read first, not at the code that chose the offset, and the message carries neither the offset nor the length of the list.

Take an argument list of 40 entries and an offset of 0. Under the present lines construction succeeds quietly, and the first read that reaches `Arguments[Offset + 42]` throws. Under the new lines construction still succeeds, but a warning says that the block needs entries 0 to 48 and that the list has 40. The later exception is the same one, only now there is an explanation in front of it.

I could throw from the constructor instead, and for a strict contract that would be tidy. Here it would be a change of behaviour: with lazy wrappers, an object whose tail is missing works today as long as nobody touches that tail. I know that the current output service walks `ClassArguments` of this object in a loop, so a short list probably does fail there, but whether every construction is followed by that loop still has to be checked. A warning is safe in either case.

The bounds test is written as `offset > arguments.Length - StructureLength`, so that a very large offset cannot overflow in the comparison. A block that ends exactly at the end of the list gives equality and stays quiet. A negative offset is reported as well, because the first entry would lie before the list. I guard the check against a null `arguments`, since a diagnostic must not introduce an exception of its own; what the base constructor does with null is its own affair.

The selection case is subtler. In all six creators the first lambda returns the first member of `enumContainer.All` whose `Value` equals `v`, or the default when there is none. If the device reports a value that the list does not contain, perhaps because its firmware knows a newer option or because the block is shifted by one, the user probably sees an empty combo box. Nothing records which raw value arrived.

As an example, suppose the container behind `Polarity` holds the values 0 and 1 and the argument delivers 7. Today the lambda yields the default member and that is the end of it. With the change the lambda yields the same default, and the trace receives one warning naming `Polarity`, argument `Offset + 42` as a resolved number, the raw value 7 and the known values 0 and 1. For a raw value of 1 the matching member comes back exactly as now and nothing is written.

I want the lookup result to pass through a single private method rather than repeat an `if` in six lambdas. `ReportUnmatched` takes the result, the parameter name, the fixed index, the raw value and the known values, and hands the result back untouched. Because it is generic in the member type, the lambdas keep the return type they have, and each remains a single expression. It also means that I need not know whether the member is a class or an interface, as a null comparison on an unconstrained type parameter is legal.

The index is passed as a literal next to the one in `Arguments[Offset + 23]` and its siblings. That is a small duplication, but every creator in this file already writes its index as a literal, and the two now sit a few lines apart in the same call. The message adds `Offset` itself, so it shows the absolute position, which is what one compares with the argument list. Parameter names come from `nameof`, so a rename cannot leave a stale name in the text.

Repetition needs care. The lookup probably runs every time the selected member is read, which for a bound user interface can be often, and a warning per read would bury everything else. The method therefore remembers, per index, the last unmatched value it reported. The same value again stays silent, and a different unmatched value is reported. A successful match clears the memory, so a fault that returns after a good reading is reported afresh.

That memory is a small dictionary guarded by a lock, because device values may well arrive on a different thread from the one that reads them, and an unguarded dictionary can be damaged by concurrent use. The warning itself is written after the lock is released, so a slow trace listener does not hold up other lookups. The cost on the normal path is one short lock and a removal that usually finds nothing, which is small beside the linear search that has just run.

The known values are handed over as a `Select` over `enumContainer.All`. This is deferred, so the list is walked a second time only when a warning is actually written. Walking it is safe at that point, since a failed `FirstOrDefault` has already read `Value` from every member.

For the output I use `System.Diagnostics.Trace`, fully qualified. It is in the standard library and needs no new dependency, and the full name avoids a clash with any type of the same short name in the imported namespaces. One thing still to check is whether a selection is looked up before its argument has been read from the device. If so, a placeholder value could cause one warning per parameter at start-up, which is tolerable because of the suppression.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones. A list that fits exactly gives no warning, and one entry fewer gives one warning and no exception from the constructor. For a selection, an unmatched value read twice gives one warning and an empty result both times; a match followed by the same unmatched value gives a second warning. It is worth running this for each of the six selections, because a wrong name or index in one of them would otherwise go unnoticed.

@@ -917,8 +917,55 @@
             // No wrapper is created here. Each one is built when its property is first read, so an
             // Offset too large for the argument list only fails at that first read.
             Offset = offset;
+
+            // The fixed indices rely on all 49 entries being present. A block that does not fit is
+            // still accepted, because the missing part may never be read; the warning only names
+            // the real cause of a later index error.
+            if (arguments != null && (offset < 0 || offset > arguments.Length - StructureLength))
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: the block needs entries {1} to {2} of the argument list, but the list has {3} entries.",
+                    nameof(Terminal_B_Current_Out_struct), offset, (long)offset + StructureLength - 1, arguments.Length);
             }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Last reported unmatched raw value per argument index. It keeps repeated reads of the
+        /// same value from flooding the trace output.
+        /// </summary>
+        private readonly Dictionary<int, object> _unmatchedSelections = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Passes the result of a selection lookup through unchanged. If no member was found, it
+        /// writes a warning, once until the raw value changes or a lookup succeeds again.
+        /// </summary>
+        private TMember ReportUnmatched<TMember, TValue>(TMember member, string parameter, int index, object rawValue, IEnumerable<TValue> knownValues)
+            {
+            lock (_unmatchedSelections)
+                {
+                if (member != null)
+                    {
+                    _unmatchedSelections.Remove(index);
+                    return member;
+                    }
+
+                object reported;
+                if (_unmatchedSelections.TryGetValue(index, out reported) && object.Equals(reported, rawValue))
+                    return member;
+
+                _unmatchedSelections[index] = rawValue;
+                }
+
+            // Written outside the lock, so a slow trace listener does not block other lookups.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: raw value {1} of {2} (argument {3}) matches no selection member; known values: {4}.",
+                nameof(Terminal_B_Current_Out_struct), rawValue, parameter, Offset + index, string.Join(", ", knownValues));
+            return member;
+            }
+
+        #endregion
+
         /// <summary>
         /// Builds the selection wrapper for Offset + 0. It is called at most once per instance
         /// because the property caches the result in _Measurement_Select.
@@ -932,7 +979,18 @@
 // EnumFieldConverter<T>.Equality, or to the default when nothing matches. The second converts a
 // member's Value to int. Both ignore their first parameter, and both capture the container, so it
 // lives as long as the wrapper.
-return new FmtInfgdc_44050_32_ItemTypedArgument<T>(Arguments[Offset + 0],TextResourceManager,(a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),(a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),enumContainer.All);
+// ReportUnmatched hands the lookup result back as it is and only traces a miss.
+return new FmtInfgdc_44050_32_ItemTypedArgument<T>(
+    Arguments[Offset + 0],
+    TextResourceManager,
+    (a,v) => ReportUnmatched(
+        enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),
+        nameof(Measurement_Select),
+        0,
+        v,
+        enumContainer.All.Select(e => e.Value)),
+    (a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),
+    enumContainer.All);
 }
         /// <summary>
         /// Plain wrapper over Offset + 1. Every call site in this class uses T = double.
@@ -1052,7 +1110,17 @@
         private FmtInfgdc_42486_32_ItemTypedArgument<T> CreateCurrent_Span<T>()
         {
 var enumContainer = new FmtInfgdc_42486_32<T>("Current_Span_Select_CO_B",Environment,TextResourceManager);
-return new FmtInfgdc_42486_32_ItemTypedArgument<T>(Arguments[Offset + 23],TextResourceManager,(a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),(a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),enumContainer.All);
+return new FmtInfgdc_42486_32_ItemTypedArgument<T>(
+    Arguments[Offset + 23],
+    TextResourceManager,
+    (a,v) => ReportUnmatched(
+        enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),
+        nameof(Current_Span),
+        23,
+        v,
+        enumContainer.All.Select(e => e.Value)),
+    (a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),
+    enumContainer.All);
 }
         /// <summary>
         /// The current span group occupies indices 24 to 28.
@@ -1119,7 +1187,17 @@
         private FmtInfgdc_38734_32_ItemTypedArgument<T> CreateAlarm_Code_Select<T>()
         {
 var enumContainer = new FmtInfgdc_38734_32<T>("Alarm_Code_Select_CO_B",Environment,TextResourceManager);
-return new FmtInfgdc_38734_32_ItemTypedArgument<T>(Arguments[Offset + 34],TextResourceManager,(a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),(a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),enumContainer.All);
+return new FmtInfgdc_38734_32_ItemTypedArgument<T>(
+    Arguments[Offset + 34],
+    TextResourceManager,
+    (a,v) => ReportUnmatched(
+        enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),
+        nameof(Alarm_Code_Select),
+        34,
+        v,
+        enumContainer.All.Select(e => e.Value)),
+    (a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),
+    enumContainer.All);
 }
         /// <summary>
         /// The alarm values occupy indices 35 to 38.
@@ -1152,7 +1230,17 @@
         private FmtInfgdc_38741_32_ItemTypedArgument<T> CreateError_Condition<T>()
         {
 var enumContainer = new FmtInfgdc_38741_32<T>("gdc_38741_32",Environment,TextResourceManager);
-return new FmtInfgdc_38741_32_ItemTypedArgument<T>(Arguments[Offset + 39],TextResourceManager,(a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),(a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),enumContainer.All);
+return new FmtInfgdc_38741_32_ItemTypedArgument<T>(
+    Arguments[Offset + 39],
+    TextResourceManager,
+    (a,v) => ReportUnmatched(
+        enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),
+        nameof(Error_Condition),
+        39,
+        v,
+        enumContainer.All.Select(e => e.Value)),
+    (a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),
+    enumContainer.All);
 }
         /// <summary>
         /// The limitation pair occupies indices 40 and 41.
@@ -1177,7 +1265,17 @@
         private FmtInfgdc_38716_32_ItemTypedArgument<T> CreatePolarity<T>()
         {
 var enumContainer = new FmtInfgdc_38716_32<T>("gdc_38716_32",Environment,TextResourceManager);
-return new FmtInfgdc_38716_32_ItemTypedArgument<T>(Arguments[Offset + 42],TextResourceManager,(a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),(a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),enumContainer.All);
+return new FmtInfgdc_38716_32_ItemTypedArgument<T>(
+    Arguments[Offset + 42],
+    TextResourceManager,
+    (a,v) => ReportUnmatched(
+        enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),
+        nameof(Polarity),
+        42,
+        v,
+        enumContainer.All.Select(e => e.Value)),
+    (a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),
+    enumContainer.All);
 }
         /// <summary>
         /// Indices 43 to 45 follow the Polarity selection.
@@ -1206,7 +1304,17 @@
         private FmtInfgdc_38717_32_ItemTypedArgument<T> CreateSpecial_Function<T>()
         {
 var enumContainer = new FmtInfgdc_38717_32<T>("gdc_38717_32",Environment,TextResourceManager);
-return new FmtInfgdc_38717_32_ItemTypedArgument<T>(Arguments[Offset + 46],TextResourceManager,(a,v) => enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),(a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),enumContainer.All);
+return new FmtInfgdc_38717_32_ItemTypedArgument<T>(
+    Arguments[Offset + 46],
+    TextResourceManager,
+    (a,v) => ReportUnmatched(
+        enumContainer.All.FirstOrDefault(e => EnumFieldConverter<T>.Equality(v,e.Value)),
+        nameof(Special_Function),
+        46,
+        v,
+        enumContainer.All.Select(e => e.Value)),
+    (a,e) => EnumFieldConverter<T>.ConvertFrom<int>(e.Value),
+    enumContainer.All);
 }
         /// <summary>
         /// The trimming pair occupies indices 47 and 48.
